When loading or saving a narration goes wrong, the only evidence is a message box, and it is gone once the user dismisses it. Nothing records which narration was involved, how far the work had got, how long it took, or whether a failed save had already reached the database. A Save click on an invalid window does nothing and leaves no sign at all. Please make this window leave a diagnostic trail that support can read afterwards, without putting the narration texts into its progress messages. What the user sees, and what the opener gets back, must stay the same.

Loading, reading and saving each end in a catch block that hands the exception to `ExceptionMessage.ShowError` together with the window title. Within these handlers that is all that is done with the exception. Whether `ShowError` also writes somewhere still has to be checked, but even if it does, it receives only an exception and a title. It cannot know the narration ID, the stage reached or the time spent, and those are the things I want when I look into a problem later.

The read in `GetData` shows the gap well. Any row count other than one raises "Selected Narration is not available now !", so zero rows and two rows look identical. When there is exactly one row, NAME and TEMPLATE are both cast straight to string. A NULL in either column gives a cast failure whose text does not say which column was at fault.

The save has a more awkward case. After `ExecuteNonQuery` returns, a new narration takes its ID from `@NID` with a cast to int. If that output comes back NULL, the cast throws, `Params.Done` is not set, and the user is told the save failed. The procedure has already run by then and has probably stored the narration. Pressing Save again may well create a second one, and today nothing separates this from a failure before the database was reached.

The third gap is silence. `Save_Click` does all its work inside `if (this.IsValid())` and has no other branch. Both loading handlers call `this.Invalidate()` on failure, which probably makes `IsValid` return false afterwards. A click on Save then does nothing in this handler, and a user describing "the button does not work" gives me nothing to go on.

I use `Trace` from `System.Diagnostics`. It is part of the platform, needs no new package, and any listener the application attaches will receive the lines. A `TraceSource` would allow its own switch, but its switch is off unless somebody configures it, so the trail would be missing on the very machine where it is needed. If the program has a logger of its own, these few calls are easy to redirect.

To say how far the work got, I keep a local `step` string in `GetData` and `Save_Click` and change it just before each stage. The catch passes it on with the elapsed time. The alternative is a separate try block per stage, which would break up the existing single try and finally and risk changing how errors reach the user. A plain local leaves that structure alone, and the exception continues to `ShowError` exactly as before.

Take an edit of ID 12 whose NAME is "Rent" and whose TEMPLATE is NULL. Today the name box is filled, the second cast throws `InvalidCastException`, and a message about casting `DBNull` to string appears. With the new lines the user sees the same thing, but the trace first says that 1 row was read and then has a line beginning "NewEditNarration [ID 12]: failed while reading TEMPLATE", followed by the elapsed milliseconds and the whole exception.

Now take a new narration, so the ID is 0, where the procedure completes but leaves `@NID` NULL. Today that is one more cast message, and the window stays open. Under the new lines the trace holds "the save procedure finished" with its time, and then a failure "while recording the result of the finished procedure". That tells me to look for a stored row before anyone tries again. In the normal case, if the database returns 57, the final "saved" line already carries ID 57, because the prefix is built each time from `Params`.

For database errors the exception text alone is not quite enough. It gives the message and the error number, but not the procedure and line for each error the server sent. `TraceFailure` therefore goes through `SqlException.Errors` and writes number, class, state, procedure and line for each. That matters here because the save runs through a stored procedure, which may call others, and the line number is the quickest way to the failing statement.

The progress lines hold IDs, row counts, text lengths and times, never the name or template. Lengths are enough to spot an empty template or a text that grew or shrank between saving and loading. The failure line does include the full exception, and a server message can quote a value, such as a duplicate name. I accept that, since the same exception already goes to the message box and trimming it would cost the most useful part.

The tracing must not cause failures of its own. `Window_Loaded` reads `Params.ID` inside its try, so an opener that forgets `Params` currently gets a reported error. If the trace prefix read it without care, the catch block itself would throw. The prefix therefore uses `Params?.ID` and leaves the ID blank in that case, and the closing line treats missing `Params` as not saved. Openers do set `Params` before showing the window, so this is only a safeguard.

I write the failure line before `Invalidate` and `ShowError`. A message box probably blocks until it is dismissed, so tracing afterwards would count the user's reading time in the elapsed figure, and would lose the line if showing the message failed. An empty name goes through the same path, with the step "checking the name". It is traced as an error although it is only a user slip, but the step makes it easy to pick out.

The window can be closed from a button, from the mouse handler, by the keyboard or after a save, so I record the end in `OnClosed` rather than in each handler. It writes whether a save was done and then calls the base method, so any `Closed` subscribers still run. The template text moves into a local so that its length can be traced, but it is computed at the same point and sent with the same value. The header comment needs a sentence too, since it describes how errors are handled.

A test should attach a listener and pin down a few things: a NULL TEMPLATE names that column in the trace, a missing row is preceded by a count of 0, and a NULL `@NID` reports the finished procedure while `Params.Done` stays unset. It should also check that a Save click on an invalid window gives one warning, and that the progress lines of a normal save contain neither text. All this needs a database or a stand-in for one, so a manual run with the debugger output open is probably the realistic first check.

@@ -3,11 +3,13 @@
  * Window_Loaded decides between new and edit from Params.ID, and for an edit it calls GetData to
  * fill both fields. Save_Click checks the name, passes both trimmed texts to ONEX.NEWEDITNARRATION
  * and records the outcome in Params. Each step shows its errors in a message and closes the
- * connection in a finally block.
+ * connection in a finally block. Progress and failures also go to the trace listeners, with the
+ * narration ID, the step that was running and the time taken.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,7 @@
         {
             try
             {
+                TraceProgress(Params.ID > 0 ? "opened for edit" : "opened for a new narration");
                 if (Params.ID > 0)
                 {
                     Title = "Edit " + Title;
@@ -42,6 +45,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("opening the window", ex);
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
             }
@@ -52,33 +56,82 @@
         public void GetData()
         {
             SqlConnection cn = null;
+            // Names the work in hand, so that the catch below can trace how far the read got.
+            string step = "opening the connection";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 cn = ConnectionString.GetConnection();
+                step = "querying the narration";
                 SqlCommand command = new("SELECT * FROM ONEX.NARRATION WHERE ID = @ID;", cn);
                 command.Parameters.AddWithValue("@ID", Params.ID);
                 DataSet ds = new();
                 SqlDataAdapter aptr = new(command);
                 aptr.Fill(ds, "T");
                 DataTable dt = ds.Tables["T"];
+                TraceProgress($"read {dt.Rows.Count} row(s) after {watch.ElapsedMilliseconds} ms");
+                step = "checking the row count";
                 // Both columns are cast straight to string, so a NULL NAME or TEMPLATE throws and
-                // is reported by the catch below, just like a missing row.
+                // is reported by the catch below, just like a missing row. The step tells the
+                // trace which column it was.
                 if (dt.Rows.Count == 1)
                 {
+                    step = "reading NAME";
                     NarrationName.Text = (string)dt.Rows[0]["NAME"];
+                    step = "reading TEMPLATE";
                     NarrationTemplate.Text = (string)dt.Rows[0]["TEMPLATE"];
+                    TraceProgress($"loaded, name {NarrationName.Text.Length} and template {NarrationTemplate.Text.Length} characters");
                 }
                 else
                     throw new DorlenoException("Selected Narration is not available now !");
             }
             catch (Exception ex)
             {
+                TraceFailure($"{step}, after {watch.ElapsedMilliseconds} ms", ex);
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
             }
             finally { ConnectionString.CloseConnection(cn); }
         }
 
+        // Starts every trace line of this window. Params may be missing when the load fails, and
+        // then the ID is left blank.
+        private string TracePrefix => $"NewEditNarration [ID {Params?.ID}]: ";
+
+        /// <summary>
+        /// Writes one progress line to the trace listeners. Pass IDs, counts, lengths and times,
+        /// never the name or template text itself.
+        /// </summary>
+        private void TraceProgress(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners, with the step that was running and the whole
+        /// exception. A database error adds one line for each error the server sent, because the
+        /// exception text does not give the procedure and line.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}failed while {step}. {ex}");
+            if (ex is SqlException sqlEx)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                    Trace.TraceError($"{TracePrefix}SQL error {error.Number}, class {error.Class}, state {error.State}, "
+                        + $"procedure '{error.Procedure}', line {error.LineNumber}");
+            }
+        }
+
+        /// <summary>
+        /// Traces how the window ended, whichever way it was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            TraceProgress(Params?.Done == true ? "closed after a save" : "closed without a save");
+            base.OnClosed(e);
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -94,6 +147,8 @@
             if (this.IsValid())
             {
                 string sTemp;
+                string step = "checking the name";
+                Stopwatch watch = Stopwatch.StartNew();
                 SqlConnection cn = null;
                 try
                 {
@@ -102,7 +157,9 @@
                     if (string.IsNullOrEmpty(sTemp))
                         throw new DorlenoException("Name is empty !");
 
+                    step = "opening the connection";
                     cn = ConnectionString.GetConnection();
+                    step = "preparing the save";
                     SqlCommand command = new("EXEC ONEX.NEWEDITNARRATION @OPERATOR, @SESSION, @ID, @NAME, @TEMPLATE, @NID OUTPUT; ", cn);
                     command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                     command.Parameters.AddWithValue("@SESSION", Settings.Session);
@@ -110,18 +167,27 @@
                     command.Parameters.AddWithValue("@NAME", sTemp);
                     // The template goes through the same Utility.GetValidatedSQLText call and
                     // trimming as the name.
-                    command.Parameters.AddWithValue("@TEMPLATE", Utility.GetValidatedSQLText(NarrationTemplate.Text).Trim());
+                    string sTemplate = Utility.GetValidatedSQLText(NarrationTemplate.Text).Trim();
+                    command.Parameters.AddWithValue("@TEMPLATE", sTemplate);
                     command.Parameters.Add("@NID", SqlDbType.Int);
                     command.Parameters["@NID"].Direction = ParameterDirection.Output;
+                    TraceProgress($"saving, name {sTemp.Length} and template {sTemplate.Length} characters");
+                    step = "running the save procedure";
                     command.ExecuteNonQuery();
+                    TraceProgress($"the save procedure finished after {watch.ElapsedMilliseconds} ms");
+                    // A failure from here on comes after the database has done its work, and the
+                    // trace has to show that.
+                    step = "recording the result of the finished procedure";
                     // For a new narration, the database's ID comes back in @NID and replaces the
                     // 0.
                     if (Params.ID == 0)
                         Params.ID = (int)command.Parameters["@NID"].Value;
                     Params.Done = true;
+                    TraceProgress("saved");
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure($"{step}, after {watch.ElapsedMilliseconds} ms", ex);
                     ExceptionMessage.ShowError(ex, Title);
                 }
                 finally { ConnectionString.CloseConnection(cn); }
@@ -132,6 +198,11 @@
                 else
                     NarrationName.Focus();
             }
+            else
+            {
+                // No save is attempted here, so leave a line that tells this from a failed save.
+                Trace.TraceWarning(TracePrefix + "Save ignored because the window is not valid");
+            }
         }
     }
 }
